The yes/no cells in the purchase plan row are awkward to fill from the numeric keypad. BlokadaEC, Wygnerowano, BlokadaWydzial, BlokadaKontroler and L4 hand whatever is typed straight to the range lookup, so a 1 or a 0 has no meaning of its own, while the neighbouring cells often take digits. Typing 1 in these five cells should count exactly as typing Tak, and 0 exactly as typing Nie, in both the stored value and the displayed text. Every other entry, including an empty one, must behave as today. The hint shown on entry stays unchanged.

The five yes/no write-backs in this row all have the same shape. Once the guard ending in IsUserModified passes, the control's Text goes directly into FindRangedText as the first argument, followed by the field's current Tak_Nie_P_String and its range_Tak_Nie_P. The result is what gets stored and echoed back to the control. Nothing between the control and the lookup interprets what the user typed, so a digit arrives there as a digit.

That is the gap. The fields are named Tak_Nie_P and the words they deal in are Tak and Nie, so a user whose hand is on the numeric keypad has to move to the letters for each of these cells. A 1 for yes and a 0 for no is the natural short form, and the present lines give it no defined meaning. What the lookup makes of a bare digit is its own affair, and it probably finds no match for it among the allowed words.

I want the digit to be an input shortcut and nothing more. It should become the word before the lookup, and from there the field should follow the path it follows for a typed word. That way the table never receives a 1 or a 0 through this shortcut, and whatever the rest of the program does with the stored strings needs no thought about digits at all.

The first alternative is to skip FindRangedText for digits and store Tak or Nie directly. I decide against it, because the comment in the BlokadaEC handler says that the lookup's result alone decides what is stored. If a range spells a value in a particular way, or treats an empty string as the negative answer, the lookup is the place that knows it. Feeding it the word keeps that rule intact and makes 1 equivalent to Tak by construction.

The second alternative is to widen the ranges themselves so that they contain digits. Those ranges belong to the table objects rather than to this row, and they probably describe the values that may be stored. Adding 1 and 0 there would risk letting digits through as values, which is the opposite of what I want. An entry convenience belongs in the code that reads the control.

So I write one small private static method, ExpandTakNieDigit, which takes the typed text and returns the text to look up. It returns Tak for 1, Nie for 0, and its argument for everything else. Each of the five handlers calls it on the control's Text, keeps the answer in typedTextValue and passes that as the first argument. The current string and the range stay each field's own, as they are now.

I considered a larger helper that also performs the lookup and both assignments, since the five blocks are so alike. It would need the type of range_Tak_Nie_P in its signature, and nothing in these lines states that type. It would also turn a small input feature into a restructuring of the handlers. A method from string to string needs no such knowledge and leaves the sequence in each handler recognisable.

Take BlokadaEC with a current value of Nie, and a user who types 1 and leaves the cell. Under the present lines the first argument of FindRangedText is the string 1, with Nie as the second. Under the new lines ExpandTakNieDigit turns 1 into Tak, so the first argument is Tak and the second is still Nie. That is the very call the handler makes today when the user types the word, so the stored and echoed result is the same as for the word.

Now take L4 with a current value of Tak, and a user who clears the cell. The text is an empty string, which matches neither digit, so the method returns it untouched and the lookup receives an empty string and Tak, as it does at present. The same holds for a typed Nie, for a partial word such as T, and for 10, which is not one of the two digits. Only the exact texts 1 and 0 take a new route.

I keep the comparison exact rather than trimming spaces first. A digit with a space beside it therefore still reaches the lookup as typed, which is today's behaviour and easy to explain. An exact switch on the string also copes with a null text by falling into the default branch, so the method introduces no new way to fail, even if some control were to report its text like that. Trimming would dereference the string for very little gain.

The guard in front of the lookup is not part of this. A cell whose IsUserModified is false does not reach the expansion, just as it does not reach the lookup. A digit that is already in a cell but was not typed by the user is therefore never rewritten by passing through. That is right for a feature about typing, and it means that merely tabbing across a row has no new effect.

L5 is the same kind of cell, and its region sits just before the place where I put the method. Its write-back probably lives in another part of this partial class, so I leave it out of the promise and name only the five columns covered here. Because the method is a private member of the class, any other part of it can call it too, and extending the shortcut to L5 later is a single call. Whether its write-back has the same form still has to be checked.

Callers notice nothing structural. The table control creates its rows, 28 of them, with the parameterless constructor, and no public member of the row changes. The comments do need care: the header says that the yes/no fields pass their text through FindRangedText first, which is no longer the whole story, so I extend that sentence. The remarks above each lookup should likewise say that the digit is expanded beforehand. The entry hint keeps its wording.

A test should pin down the equivalence more than the literal outcome. For each of the five fields, typing 1 should leave the same stored string and the same control text as typing Tak from the same starting value, and 0 should match Nie in the same way. Next to that, an empty text, a partial word, 10 and a digit with a space beside it should give what they give today. Running it per field matters, because a slip that pairs one field's text with another's range is the likeliest mistake here.

@@ -8,7 +8,9 @@
  * user-modified. Whether or not anything was written, they then set PreviousControl and
  * CurrentControl and call ExecuteFlow, so the flow always runs after the table already holds the
  * new value. Plain text fields copy Text, the three fields cast to TextEditor copy Value, and the
- * yes/no fields pass their text through FindRangedText first.
+ * yes/no fields pass their text through FindRangedText first. Before that lookup the yes/no
+ * Validated handlers call ExpandTakNieDigit, so a keypad 1 counts as Tak and a keypad 0 as Nie;
+ * any other text reaches the lookup as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,16 @@
 				&& !EdittablePlan_Zakupow_BlokadaEC_Tak_Nie_P.ReadOnly
 				&& EdittablePlan_Zakupow_BlokadaEC_Tak_Nie_P.IsUserModified)
 			{
-				// FindRangedText gets three inputs: the text typed in the control, the field's
+				// A keypad digit is turned into its word before the lookup, so 1 and 0 are treated
+				// exactly as if Tak or Nie had been typed. Any other text comes back unchanged.
+				// The control's Text is read through a Control cast.
+				string typedTextValue = ExpandTakNieDigit(
+					((System.Windows.Forms.Control) EdittablePlan_Zakupow_BlokadaEC_Tak_Nie_P).Text);
+				// FindRangedText gets three inputs: the text from the step above, the field's
 				// current string value, and the field's allowed range. Its result alone decides
-				// what is stored. The control's Text is read through a Control cast.
+				// what is stored.
 				string rangedTextValue = KMPRuntime.Lang.Common.FindRangedText(
-					((System.Windows.Forms.Control) EdittablePlan_Zakupow_BlokadaEC_Tak_Nie_P).Text,
+					typedTextValue,
 					parentTask.tablePlan_Zakupow.BlokadaEC.Tak_Nie_P_String,
 					parentTask.tablePlan_Zakupow.BlokadaEC.range_Tak_Nie_P);
 				// The same result is written to both the table member and the control's Text, so
@@ -651,10 +658,13 @@
 				&& !EdittablePlan_Zakupow_Wygnerowano_Tak_Nie_P.ReadOnly
 				&& EdittablePlan_Zakupow_Wygnerowano_Tak_Nie_P.IsUserModified)
 			{
-				// Looks up the typed text against Wygnerowano's own current string and range, not
-				// those of any other yes/no field.
+				// A keypad 1 or 0 becomes Tak or Nie first; other text is kept as typed.
+				string typedTextValue = ExpandTakNieDigit(
+					((System.Windows.Forms.Control) EdittablePlan_Zakupow_Wygnerowano_Tak_Nie_P).Text);
+				// Looks up the expanded text against Wygnerowano's own current string and range,
+				// not those of any other yes/no field.
 				string rangedTextValue = KMPRuntime.Lang.Common.FindRangedText(
-					((System.Windows.Forms.Control) EdittablePlan_Zakupow_Wygnerowano_Tak_Nie_P).Text,
+					typedTextValue,
 					parentTask.tablePlan_Zakupow.Wygnerowano.Tak_Nie_P_String,
 					parentTask.tablePlan_Zakupow.Wygnerowano.range_Tak_Nie_P);
 				// Stores the result and echoes it back into the control, keeping the display and
@@ -690,9 +700,12 @@
 				&& !EdittablePlan_Zakupow_BlokadaWydzial_Tak_Nie_P.ReadOnly
 				&& EdittablePlan_Zakupow_BlokadaWydzial_Tak_Nie_P.IsUserModified)
 			{
-				// Range lookup using BlokadaWydzial's own string and range.
+				// A keypad 1 or 0 becomes Tak or Nie first; other text is kept as typed.
+				string typedTextValue = ExpandTakNieDigit(
+					((System.Windows.Forms.Control) EdittablePlan_Zakupow_BlokadaWydzial_Tak_Nie_P).Text);
+				// Range lookup of the expanded text, using BlokadaWydzial's own string and range.
 				string rangedTextValue = KMPRuntime.Lang.Common.FindRangedText(
-					((System.Windows.Forms.Control) EdittablePlan_Zakupow_BlokadaWydzial_Tak_Nie_P).Text,
+					typedTextValue,
 					parentTask.tablePlan_Zakupow.BlokadaWydzial.Tak_Nie_P_String,
 					parentTask.tablePlan_Zakupow.BlokadaWydzial.range_Tak_Nie_P);
 				// Writes the result to both the table member and the control.
@@ -727,9 +740,12 @@
 				&& !EdittablePlan_Zakupow_BlokadaKontroler_Tak_Nie_P.ReadOnly
 				&& EdittablePlan_Zakupow_BlokadaKontroler_Tak_Nie_P.IsUserModified)
 			{
-				// Range lookup using BlokadaKontroler's own string and range.
+				// A keypad 1 or 0 becomes Tak or Nie first; other text is kept as typed.
+				string typedTextValue = ExpandTakNieDigit(
+					((System.Windows.Forms.Control) EdittablePlan_Zakupow_BlokadaKontroler_Tak_Nie_P).Text);
+				// Range lookup of the expanded text, using BlokadaKontroler's own string and range.
 				string rangedTextValue = KMPRuntime.Lang.Common.FindRangedText(
-					((System.Windows.Forms.Control) EdittablePlan_Zakupow_BlokadaKontroler_Tak_Nie_P).Text,
+					typedTextValue,
 					parentTask.tablePlan_Zakupow.BlokadaKontroler.Tak_Nie_P_String,
 					parentTask.tablePlan_Zakupow.BlokadaKontroler.range_Tak_Nie_P);
 				// Result stored and echoed to the control.
@@ -764,9 +780,12 @@
 				&& !EdittablePlan_Zakupow_L4_Tak_Nie_P.ReadOnly
 				&& EdittablePlan_Zakupow_L4_Tak_Nie_P.IsUserModified)
 			{
-				// Range lookup using L4's own string and range.
+				// A keypad 1 or 0 becomes Tak or Nie first; other text is kept as typed.
+				string typedTextValue = ExpandTakNieDigit(
+					((System.Windows.Forms.Control) EdittablePlan_Zakupow_L4_Tak_Nie_P).Text);
+				// Range lookup of the expanded text, using L4's own string and range.
 				string rangedTextValue = KMPRuntime.Lang.Common.FindRangedText(
-					((System.Windows.Forms.Control) EdittablePlan_Zakupow_L4_Tak_Nie_P).Text,
+					typedTextValue,
 					parentTask.tablePlan_Zakupow.L4.Tak_Nie_P_String,
 					parentTask.tablePlan_Zakupow.L4.range_Tak_Nie_P);
 				// Result stored and echoed to the control.
@@ -794,5 +813,30 @@
 			}
 		}
 		#endregion EdittablePlan_Zakupow_L5_Tak_Nie_P
+		#region Tak_Nie_P keypad digits
+		// Digits accepted as a shortcut in the yes/no cells.
+		private const string KeypadTak = "1";
+		private const string KeypadNie = "0";
+		// The words those digits stand for, spelled as the user would type them.
+		private const string WordTak = "Tak";
+		private const string WordNie = "Nie";
+		// Turns a keypad digit typed into a yes/no cell into its word. The result is meant to be
+		// passed on to FindRangedText, which still decides what is stored, so a digit can never
+		// end up with a different value than the word it stands for.
+		private static string ExpandTakNieDigit(string typedText)
+		{
+			switch (typedText)
+			{
+				case KeypadTak:
+					return WordTak;
+				case KeypadNie:
+					return WordNie;
+				default:
+					// Words, partial words and blank text are left for the range lookup. The
+					// match is exact, so 10 or a digit with a space beside it also lands here.
+					return typedText;
+			}
+		}
+		#endregion Tak_Nie_P keypad digits
 	}
 }
